The list of scene names and the scene registrations are kept by hand in two places. Names spells out eight scenes, and Register spells the same eight out again, each with its builder. Nothing ties the two together. A scene added to Register but not to Names would be missed by anything that walks Names, such as the tests. A name added to Names without a registration would fail only when it is loaded. I want one description of the scenes and their builders, with Names and the registrations both coming from it. Names must keep its current contents and order.

The class has two jobs that are really one. It publishes the scene names through the public Names array, and it registers a builder for each name with Host in Register. Today these are two separate hand-written sequences. Names holds eight literals: "FirstIntroScene", "SecondIntroScene", "FourthIntroScene", "SixthScene", "EightScene", "MainMenu", "GameplayScene" and "GameplaySceneHard". Register repeats each literal next to its builder method, and both gameplay scenes use Level.Build. The match between the two exists only because someone typed them the same way twice.

Both Program and the test game call Scenes.Register. The tests probably also walk Names to load every scene. That makes any drift costly in both directions. A scene registered but not listed is never exercised by anything that enumerates Names. A scene listed but not registered turns into a load failure at run time instead of a problem found when the class is written. The literals are also easy to misspell in only one of the two places. "EightScene" is an unusual spelling, and someone could "correct" it in one spot and not the other.

I want a single table as the source of truth. Each row holds a scene name and the parameterless method that builds it. Register walks that table and registers every row. Names is computed from the same table in the same order, so its contents do not change. Callers that read Names get the same eight strings in the same positions. Callers that call Register get the same eight registrations followed by Level.RegisterPrefabs, in the same order as before.

The table needs a delegate type for the builders. I do not want the table to depend on the exact delegate type Host.RegisterScene takes. All I know from the present code is that a static void method with no parameters, such as FirstIntro, converts to it. So the table stores System.Action, which FirstIntro, SecondIntro, FourthIntro, Sixth, Eight, MainMenu and probably Level.Build all convert to. Level.Build is already passed to RegisterScene alongside FirstIntro, so it is almost certainly parameterless and void as well. At registration I wrap each action in a lambda, () => build(). A lambda converts to any parameterless void delegate, so this works whether Host takes Action or a delegate of its own. I copy the action into a local before capturing it. The closure then holds exactly one builder, whatever the compiler version does with foreach variables.

An alternative the code suggests is to keep Names as it is and have Register loop over Names with a switch from name to builder. That keeps two places in step again, only now the names are in the array and in the case labels. A missing case could surface only as a default branch at load time. A table of pairs removes the second copy entirely, and the rows stay as easy to scan as the current RegisterScene calls.

Static field order matters here. Names is initialised from the table, so the table has to be declared above Names. Static field initialisers run in textual order, and a table declared after Names would still be null when Names is computed. I therefore put the table directly above Names and leave Names' declaration as public static readonly string[], so its type and access stay the same. The row type is a small private struct with a read-only name and action. Nothing outside the class needs to see it.

One new failure mode comes with the table. Two rows could carry the same name. With separate calls that would probably have meant the later RegisterScene silently replaced the earlier one, while Names listed the scene twice. While copying the names out, I check each name against the names already copied with Array.IndexOf over the first i slots. If it is already there, I throw an InvalidOperationException naming the scene. That exception fires during type initialisation, so the first use of Scenes fails loudly as a TypeInitializationException. That is the right moment for a broken table. The current eight names are distinct, so nothing fires for today's table.

Take the current state first. Names has eight entries, and Register makes eight RegisterScene calls whose first arguments match them one for one. In the new form, Names is computed from eight rows and has length eight: Names[0] is "FirstIntroScene", Names[5] is "MainMenu" and Names[7] is "GameplaySceneHard". Register runs eight RegisterScene calls with the same names in the same order, and the last two both end up running Level.Build. Nothing a caller observes changes.

Now take adding a scene. Suppose someone adds a builder for a new scene. Today they must add a RegisterScene call and also remember the Names array. If they forget Names, every Names-driven check passes without touching the new scene. With the table, adding the row is the only step, and the scene appears in both places at once. If someone copies a row and forgets to rename it, say a second "MainMenu", the duplicate check stops the class from initialising instead of quietly overwriting the menu's builder.

The builders themselves, the Level.RegisterPrefabs call at the end of Register and the order of everything Host sees stay as they are. The class summary still describes the builders accurately, so it needs no correction. The file gains a using for System, because Action, Array and InvalidOperationException come from there. The names this file already uses, such as Image, Button and Camera, have no namesake in System, so the new import adds no ambiguity.

A test should pin down that Names keeps exactly the eight strings in their present order. It should also check that every name in Names is one Host can load after Register, which the tests probably already do by loading each scene in turn. Finally, it should check that the number of registrations equals Names.Length, so that a registration with no matching name cannot slip back in unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using StandIn;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,19 +12,46 @@
     /// </summary>
     public static class Scenes
     {
-        public static readonly string[] Names = { "FirstIntroScene", "SecondIntroScene", "FourthIntroScene", "SixthScene", "EightScene", "MainMenu", "GameplayScene", "GameplaySceneHard" };
+        /// <summary>
+        /// Every scene the host knows, with the method that builds it. Both the registration and
+        /// <see cref="Names"/> come from this one table, so a scene cannot be listed without a builder or built
+        /// without being listed. It has to stay above Names, which is read from it when the class initialises.
+        /// </summary>
+        static readonly Entry[] Table =
+        {
+            new Entry("FirstIntroScene", FirstIntro),
+            new Entry("SecondIntroScene", SecondIntro),
+            new Entry("FourthIntroScene", FourthIntro),
+            new Entry("SixthScene", Sixth),
+            new Entry("EightScene", Eight),
+            new Entry("MainMenu", MainMenu),
+            new Entry("GameplayScene", Level.Build),
+            new Entry("GameplaySceneHard", Level.Build),
+        };
+
+        public static readonly string[] Names = NamesOf(Table);
 
         public static void Register()
         {
-            Host.RegisterScene("FirstIntroScene", FirstIntro);
-            Host.RegisterScene("SecondIntroScene", SecondIntro);
-            Host.RegisterScene("FourthIntroScene", FourthIntro);
-            Host.RegisterScene("SixthScene", Sixth);
-            Host.RegisterScene("EightScene", Eight);
-            Host.RegisterScene("MainMenu", MainMenu);
-            Host.RegisterScene("GameplayScene", Level.Build);
-            Host.RegisterScene("GameplaySceneHard", Level.Build);
+            foreach (Entry entry in Table)
+            {
+                Action build = entry.Build;
+                Host.RegisterScene(entry.Name, () => build());
+            }
             Level.RegisterPrefabs();
+        }
+
+        /// <summary>The names of the table's scenes, in its order; a name given twice is refused.</summary>
+        static string[] NamesOf(Entry[] table)
+        {
+            string[] names = new string[table.Length];
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (Array.IndexOf(names, table[i].Name, 0, i) >= 0)
+                    throw new InvalidOperationException("Scene " + table[i].Name + " is listed twice.");
+                names[i] = table[i].Name;
+            }
+            return names;
         }
 
         /// <summary>The sky with the bird and the logo above, the road with Dustin, Balthazar and the van below.</summary>
@@ -110,5 +138,18 @@
                 Make.Text(button, label);
             }
         }
+
+        /// <summary>A scene's name and the method that puts up its objects.</summary>
+        struct Entry
+        {
+            public readonly string Name;
+            public readonly Action Build;
+
+            public Entry(string name, Action build)
+            {
+                Name = name;
+                Build = build;
+            }
+        }
     }
 }
